When an occupation's links are set up wrongly, nothing says so. If two occupations upgrade into the same one, the first match silently becomes its predecessor. An occupation marked as base can still have something before it, and a lead count can be set with nobody to lead. If the previous-occupation links loop, looking up the base occupation never returns. We want these mistakes reported in the console, naming the occupations involved, and the base lookup has to end on a loop. Properly set up occupations should behave as they do now and log nothing.

An occupation asset carries three links to other occupations: the one it upgrades into, the one before it and the one it leads. They are filled in by hand or derived from hand-filled data, so they can contradict each other. At present neither `Upgrade` nor `BaseOccupation` says anything when they do. Whoever tunes the assets only sees odd behaviour later, or a frozen editor, with no hint about which asset is at fault.

The quietest case is in `Upgrade`. It sets `lastOccupation` to the first table entry whose `upgradeOccupation` is this one, and the comment there admits that any later match is ignored. Suppose Militia and Hunter both upgrade into Swordsman, with Militia earlier in the table. Today `lastOccupation` on Swordsman becomes Militia and Hunter is dropped without a word. I want the same assignment, followed by a warning reading "Occupation Swordsman: lastOccupation is Militia, also upgraded into by: Hunter". The winner stays the first match, because changing which predecessor wins would change the game rather than explain it.

The worst case is in `BaseOccupation`. The loop runs while `lastOccupation` is not null, and its comment states the assumption that the links form no cycle. Take A upgrading into B and B upgrading into A. After both are refreshed, A has B before it and B has A before it, so asking A for its base occupation goes round for ever. An occupation that upgrades into itself can do the same in a single step. An assumption that hangs the program when it is broken deserves a check that names the culprits.

For that walk I keep a list of the occupations passed, starting with this one, and look for the next occupation in it before stepping. On A the list goes from A to A and B, then the next step would be A again, so the error reads "Occupation A: lastOccupation links form a cycle: A -> B -> A" and the getter returns B. That result is arbitrary, since a cycle has no start, but the present lines return nothing at all in that situation. For a chain that ends, the loop takes the same steps and returns the same occupation as before.

I considered only comparing the next occupation with `this`, which needs no list. That catches a cycle that passes through the starting point, but `lastOccupation` is a public field and can hold a stale value, so a walk may enter a loop further back that never returns to where it began. The list covers that shape too and gives me the path for the message. The price is a small allocation on each read. Chains are probably short, so the linear `Contains` should be no concern, though a caller that reads the property every frame would be worth checking.

Two more contradictions are cheap to spot once `lastOccupation` is fresh. One is `isBaseOccupation` being set while another occupation still upgrades into this one. The level calculation in `ConfigTables` trusts the flag and uses -1 as the base level, while `BaseOccupation` ignores the flag and walks on past, so the two disagree about where the chain starts. I report the disagreement and leave both readings alone, because the asset's author is the one who knows which side is wrong.

The other concerns the lead link. `PaganInvadeControl` spawns `leadOccupation` once for each of `leadCount`, so a positive count with no occupation set hands it a null. An occupation that leads itself looks equally wrong and could probably make a captain spawn further captains without end. A small private property next to those two fields gives the problem as text, or null when there is none. I do not flag a lead occupation with a count of zero, since that may just be a link someone has switched off for now.

These checks belong in `Upgrade` rather than in a Unity validation callback. The duplicate and base checks depend on the table and on the link that `Upgrade` has just set, and a callback on a single asset could run before either is ready. The private `ReportLinks` only reads and logs, so the outcome of `Upgrade` is still just the assignment. Its own search skips null table entries, because `Find` stops at the first match and so may never reach an empty slot that comes later; the diagnostic must not throw where the assignment did not.

Severity follows consequence. A cycle is an error, since the lookup has no right answer; the others are warnings, since the game carries on with a defined value. Every message passes the asset as context, so clicking it in the console selects the occupation. The cycle error repeats on each read of the property, which I accept because the alternative was a hang.

A test should pin the Militia and Hunter case, checking that `lastOccupation` is still the first match and that exactly one warning names the other. It should also cover the two-member cycle and the self-upgrade, where the property must return and log the path. A sound chain of three should give its first member with no output, and a positive `leadCount` without a `leadOccupation` should warn once per `Upgrade`. The comments that describe the old assumption and the silent skip change along with the behaviour.

@@ -4,7 +4,8 @@
  * it leads. Occupations form chains through upgradeOccupation and lastOccupation. Upgrade fills
  * lastOccupation by searching the table for the occupation that upgrades into this one, and
  * BaseOccupation follows lastOccupation back to the start of the chain. Localization adds the
- * first-touch text entries to the base entries.
+ * first-touch text entries to the base entries. Upgrade logs a warning for links that contradict
+ * each other, and BaseOccupation logs an error when the lastOccupation links form a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     //具有相同order的职业的，其首要属性解锁条件一样
     public int order;
 
+    // Marks the start of a chain; Upgrade warns when another occupation still upgrades into it.
     public bool isBaseOccupation;
     
     public UnitFlag unitFlag;
@@ -62,11 +64,20 @@
         get
         {
             var base_ = this;
-            // The walk stops only at an occupation with no previous one, so it assumes the
-            // lastOccupation links form no cycle.
+            // Keeps the occupations passed so far: reaching one of them again means the
+            // lastOccupation links form a cycle, which is logged and ends the walk.
+            var passed = new List<Config_Occupation> { this };
             while (base_.lastOccupation != null)
             {
+                if (passed.Contains(base_.lastOccupation))
+                {
+                    passed.Add(base_.lastOccupation);
+                    Debug.LogError($"Occupation {name}: lastOccupation links form a cycle: "
+                        + string.Join(" -> ", passed.Select(a => a.name)), this);
+                    break;
+                }
                 base_ = base_.lastOccupation;
+                passed.Add(base_);
             }
             return base_;
         }
@@ -86,6 +97,25 @@
 
     public Config_Occupation leadOccupation;
     public int leadCount;
+
+    /// <summary>
+    /// What is wrong with the lead link, or null when nothing is.
+    /// </summary>
+    private string LeadProblem
+    {
+        get
+        {
+            if (leadOccupation == this)
+            {
+                return "leadOccupation is the occupation itself";
+            }
+            if (leadOccupation == null && leadCount > 0)
+            {
+                return $"leadCount is {leadCount}, but leadOccupation is not set";
+            }
+            return null;
+        }
+    }
 
     public Config_Occupation upgradeOccupation;
     public Config_Occupation lastOccupation;
@@ -109,8 +139,32 @@
     public void Upgrade()
     {
         // Takes the first table entry whose upgrade target is this occupation, or null when none
-        // matches; any later match is ignored.
+        // matches; any later match is not used, only reported.
         lastOccupation = ConfigTables.I.occupations.Find(a => a.upgradeOccupation == this);
+        ReportLinks();
+    }
+
+    /// <summary>
+    /// Logs a warning for each contradiction in this occupation's links. It changes nothing.
+    /// </summary>
+    private void ReportLinks()
+    {
+        var ignored = ConfigTables.I.occupations
+            .Where(a => a != null && a != lastOccupation && a.upgradeOccupation == this)
+            .Select(a => a.name).ToList();
+        if (ignored.Count > 0)
+        {
+            Debug.LogWarning($"Occupation {name}: lastOccupation is {lastOccupation.name}, also upgraded into by: "
+                + string.Join(", ", ignored), this);
+        }
+        if (isBaseOccupation && lastOccupation != null)
+        {
+            Debug.LogWarning($"Occupation {name}: isBaseOccupation is set, but {lastOccupation.name} upgrades into it", this);
+        }
+        if (LeadProblem != null)
+        {
+            Debug.LogWarning($"Occupation {name}: {LeadProblem}", this);
+        }
     }
     
     protected override string I2GroupName => "Occupation";
